In both G945 back spindle cleaning variants, parameter C (cleaning duration) is optional with a declared default of 2, but the output duration is computed without checking whether C was programmed. When C is omitted, use 2, so timed cleaning lasts as long as the operator is told.

In both variants CreateCleaningBlocks computes lDuration directly from c_DurationOfCleaning times an embedded factor, rounded and cast to int. Nothing there asks whether C was written in the program. The DT comment talks about C being "at its default of 2", yet no line around it puts a 2 anywhere. When C is missing, the field is probably still at the zero a C# double starts with, unless CheckMacroParameter applies the declared default itself, which still has to be checked. A zero there gives a zero duration, so a timed cleaning would ask for no time at all.

I want the default settled where the duration is worked out. The same method already asks IsParameterPresent about A, so asking it about C follows an existing habit and gives a clear answer. Starting the field at 2 would be shorter, but it only works if the parameter check leaves the field alone when C is absent, and I would rather not depend on that. Treating a zero as "not programmed" would blur a missing C with a bad value. A local variable also leaves the field holding only what the parameter check gave it.

Suppose the factor were 1000. With C omitted and the field at zero, the present line gives 0; the new lines give 2000. With C3 both give 3000, because a programmed C still goes through the same multiplication, rounding and cast. If C is present but was rejected by the parameter check, the field is used exactly as it is today. The guard on A still follows the calculation, so a missing A emits nothing either way.

The DT class is registered for many machine languages, under "G945" but also under codes such as "GD45" and "G211", and the SwissNano class is registered for "G945", so both need the same rule. A test should run a timed action in each variant without C and expect the same duration as with C2, then run it with C3 and expect the result to be unchanged.

@@ -85,9 +85,15 @@
             // The address and the duration scale factor both come from embedded data. Every
             // SetValue call in this method writes to this one address.
             int lAddress = Singletons.EmbeddedDataReader.GetInt(139344);
-            // The duration is C times the embedded factor, rounded by Round and then cast to int.
-            // With C at its default of 2, the result is the rounded value of 2 times the factor.
-            int lDuration = (int)Singletons.SingletonHolder1224.Round(c_DurationOfCleaning * Singletons.EmbeddedDataReader.GetDouble(139348));
+            // C is optional. When it is not programmed, its declared default of 2 applies.
+            double lCleaningTime = c_DurationOfCleaning;
+            if (!Singletons.SelfInstanceHolder093.IsParameterPresent(this, "C"))
+            {
+                lCleaningTime = 2;
+            }
+            // The duration is that time multiplied by the embedded factor, rounded by Round and
+            // then cast to int.
+            int lDuration = (int)Singletons.SingletonHolder1224.Round(lCleaningTime * Singletons.EmbeddedDataReader.GetDouble(139348));
 
             // Without parameter A, no block is emitted, whatever B and C hold.
             if (Singletons.SelfInstanceHolder093.IsParameterPresent(this, "A"))
@@ -228,7 +234,13 @@
             // This variant reads its address and scale factor from its own embedded entries,
             // separate from those DT reads.
             int lAddress = Singletons.EmbeddedDataReader.GetInt(139512);
-            int lDuration = (int)Singletons.SingletonHolder1224.Round(c_DurationOfCleaning * Singletons.EmbeddedDataReader.GetDouble(139516));
+            // As in DT, the declared default of 2 applies when C is not programmed.
+            double lCleaningTime = c_DurationOfCleaning;
+            if (!Singletons.SelfInstanceHolder093.IsParameterPresent(this, "C"))
+            {
+                lCleaningTime = 2;
+            }
+            int lDuration = (int)Singletons.SingletonHolder1224.Round(lCleaningTime * Singletons.EmbeddedDataReader.GetDouble(139516));
 
             // As in DT, nothing is emitted unless A is present.
             if (Singletons.SelfInstanceHolder093.IsParameterPresent(this, "A"))
